PassiveLaser's setup is hard to adjust safely. The three beam layers each restate the same type, lifetime, particle count, alpha and zero-speed assignments, so the few values that really distinguish one layer from another are buried. The birth and hit effect offsets are also worked out through instance state that is overwritten before every use. Please tidy this so that each layer shows only what is particular to it, and values needed within a single method stay there. The laser must look and behave exactly as it does now, for every selector and travel direction.

InitConstants handles three selectors, and most of what it writes is the same text three times. Every case sets type to ParticleType.Laser, writes an upper and lower lifetime that are equal, sets both particle bounds to 1, draws numberOfParticles from them, fills pMaxScale and pMinScale with identical values, sets one alpha for both bounds and zeroes the speed bounds. What actually differs is a lifetime, an alpha, a particle size, a texture, a colour and the start-time range.

The cost is in maintenance rather than in behaviour. Someone who wants a thicker glow has to change a min and a max line together, and has to notice that the X component is overwritten just below. In selector 3 the Y component is scaled a second time after that, so the final height is spread over two pairs of statements. Nothing ties the pairs together: a change to one half quietly introduces a random spread or an inconsistent range.

I want the shared part in one private method that takes the lifetime, the alpha and the final particle size as a Vector2. Taking the finished size matters, because it turns the sequence of assigning, overwriting X and sometimes shrinking Y into one expression per layer. The reader sees width and height side by side, and the min and max bounds cannot drift apart.

The two glow layers share more than the core does. Both start their range at 0, end it at 0.9 of the lifetime, use EffectManager.longSparkleGlow and take TempColor. A second small method built on the first can hold that, leaving selectors 2 and 3 with a single call each. The core keeps its own texture, its white colour and its zero start times in its case, since no other layer uses them.

An alternative is to move the common assignments in front of the switch. It is shorter, but it changes what happens for a selector outside 1 to 3: today such a value matches no case, so none of these ranges are written. Calling the shared method from inside each case keeps that. A table of layer records is another option, but for three entries it adds a type and an indirection, and the sizes depend on scale, which has to be read when InitConstants runs.

There is one asymmetry I must not smooth over. Selector 1 writes the position bounds, the base scale bounds and the rotation bounds, while selectors 2 and 3 do not touch them at all. The glows therefore keep whatever those fields already hold, probably the values left by selector 1 on the same object. I leave those assignments in the first case and out of the shared method, because resetting them for the glows would be a new behaviour, even if it happened to give equal numbers.

The start times need similar care. The shared method should not write them, because the core wants 0 for both bounds and the glows want a spread. The glow method sets them after the common part has run, so maxStartTime is still computed from the lifetime just assigned. For a lifetime of 0.1 the range is 0 to 0.09, and for 0.9 it is 0 to 0.81, exactly as the present statements give.

Take scale (100, 40). Under the present lines, selector 1 first sets the particle scale to (35, 14) and then replaces X with 200, ending at (200, 14). Selector 2 ends at (180, 26). Selector 3 goes from (185, 74) to (200, 74) and finally to (200, 59.2). With the size passed in directly, the three expressions produce (200, 14), (180, 26) and (200, 59.2), without the intermediate states.

With scale (60, 20) the same comparison gives (120, 7), (108, 13) and (120, 29.6) both ways. I keep selector 3's height as scale.Y times 1.85 times 0.8 instead of folding the factors into 1.48, so the multiplications happen in the same order. The one remaining difference is that the intermediate product is no longer stored in a field, which could at most affect the last bit of a float on a runtime that evaluates at higher precision. That is far below anything visible.

numberOfParticles deserves a thought, since with both bounds at 1 the draw looks pointless. I keep the Helper.Rand call, and exactly one per selector, because the helper probably draws from a generator shared with other effects, and dropping the call could shift later random values. Its position relative to the other range assignments does not matter, as it reads only the two particle bounds, which are set immediately before it.

The second awkwardness is tempX and tempRotation. They are private fields, yet AfterCreate assigns both before using them and Die assigns tempX again in both branches. No value is carried from one method to the other, but the declaration suggests that one is. Making them locals states the real lifetime, and the statements that use them can stay as they are because the names and the float type do not change.

With locals, the two if/else blocks reduce to a choice of which vector goes through Helper.ResolutionFix. In AfterCreate, a bullet with speed.X of 8 still gets the fixed X of (15, 15) and rotation −90; one with speed.X of −8 gets the fixed X of (90, 75) and rotation 90. I keep the Y values even though only X is read, since I would rather not assume how the helper treats the components. In Die, rightward bullets still use (75, 75) and all others the zero vector, and the direction is read before speed is cleared. The comparison remains strictly greater than zero, so a speed of exactly 0 falls on the same side as before.

Nothing changes for callers. MyEffect creates this bullet through CreateBullet with the PassiveLaser effect value, and no public member, constructor or override signature is altered. The new methods are private, so the only outside concern is a name clash with the base class; the names are specific to laser and glow layers, which makes that unlikely, though a build should confirm it.

A test worth having would call InitConstants for selectors 1, 2 and 3 on one instance with a known scale and check lifetime, alpha, particle scale, start-time bounds, texture and colour for each. It should also check that the position and rotation bounds after selectors 2 and 3 are the ones selector 1 wrote, as that is the easiest thing to break here. For the direction logic, positive, negative and zero horizontal speed cover every branch in AfterCreate and Die.

@@ -18,9 +18,6 @@
     class PassiveLaser : BaseEf
     {
 
-        private float tempRotation;
-        private float tempX;
-
         public PassiveLaser()
         {
             // Three matches the three selector cases handled by InitConstants and RandomParticle.
@@ -34,20 +31,12 @@
             switch (selector)
             {
                 case 1:
-                    type = ParticleType.Laser;
-
-                    maxLifeTime = 0.35f;
-                    minLifeTime = 0.35f;
-                    maxParticles = 1;
-                    minParticles = 1;
-
-                    // Both bounds are 1, so the particle count range holds a single value.
-                    numberOfParticles = (int)(Helper.Rand(minParticles, maxParticles));
+                    // The core is 2 × scale.X wide and 0.35 × scale.Y tall, e.g. scale (100, 40)
+                    // gives (200, 14).
+                    InitLaserLayer(0.35f, 0.9f, new Vector2(scale.X * 2, scale.Y * 0.35f));
 
                     minPosition = maxPosition = position;
                     minStartTime = maxStartTime = 0;
-
-                    minSpeed = maxSpeed = Vector2.Zero;
 
                     maxScale.X = scale.X;
                     minScale.X = scale.X;
@@ -56,83 +45,24 @@
                     maxScale.Y = scale.X;
                     minScale.Y = scale.X;
 
-                    pMaxScale = scale * 0.35f;
-                    pMinScale = scale * 0.35f;
-
-                    // After this the particle scale is 2 × scale.X wide and 0.35 × scale.Y tall,
-                    // e.g. scale (100, 40) gives (200, 14).
-                    pMaxScale.X = scale.X * 2;
-                    pMinScale.X = scale.X * 2;
-
                     maxRotation = minRotation = 0;
                     
                     maxRotationSpeed = minRotationSpeed = 0;
                     maxRotationAcceleration = minRotationAcceleration = 0;
 
                     rectTexture = EffectManager.longSparkle;
-                    maxAlpha = minAlpha = 0.9f;
-
-                    minSpeed = maxSpeed = Vector2.Zero;
                     color = Color.White;
                     break;
 
                 case 2:
-                    type = ParticleType.Laser;
-
-                    maxLifeTime = 0.1f;
-                    minLifeTime = 0.1f;
-                    maxParticles = 1;
-                    minParticles = 1;
-
-                    numberOfParticles = (int)(Helper.Rand(minParticles, maxParticles));
-
-                    minStartTime = 0;
-                    // Start times spread over the first 90% of the lifetime, here 0 to 0.09.
-                    maxStartTime = maxLifeTime * 0.9f;
-
-                    pMaxScale = scale * 0.65f;
-                    pMinScale = scale * 0.65f;
-
                     // The glow is 10% shorter than the core: scale (100, 40) gives (180, 26).
-                    pMaxScale.X = scale.X * 2 * 0.9f;
-                    pMinScale.X = scale.X * 2 * 0.9f;
-
-                    rectTexture = EffectManager.longSparkleGlow;
-                    maxAlpha = minAlpha = 0.7f;
-
-                    minSpeed = maxSpeed = Vector2.Zero;
-                    color = TempColor;
+                    InitGlowLayer(0.1f, 0.7f, new Vector2(scale.X * 2 * 0.9f, scale.Y * 0.65f));
                     break;
 
                 case 3:
-                    type = ParticleType.Laser;
-
-                    maxLifeTime = 0.9f;
-                    minLifeTime = 0.9f;
-                    maxParticles = 1;
-                    minParticles = 1;
-
-                    numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-
-                    minStartTime = 0;
-                    maxStartTime = maxLifeTime * 0.9f;
-
-                    pMaxScale = scale * 1.85f;
-                    pMinScale = scale * 1.85f;
-
-                    pMaxScale.X = scale.X * 2 * 1f;
-                    pMinScale.X = scale.X * 2 * 1f;
-                    // Y is first set to 1.85 × scale.Y and then reduced by 0.8, e.g. 40 × 1.85 ×
-                    // 0.8 = 59.2.
-                    pMaxScale.Y *= 0.8f;
-                    pMinScale.Y *= 0.8f;
-
-
-                    rectTexture = EffectManager.longSparkleGlow;
-                    maxAlpha = minAlpha = 0.65f;
-
-                    minSpeed = maxSpeed = Vector2.Zero;
-                    color = TempColor;
+                    // This glow is as long as the core: scale (100, 40) gives (200, 59.2), the
+                    // height being 40 × 1.85 × 0.8.
+                    InitGlowLayer(0.9f, 0.65f, new Vector2(scale.X * 2, scale.Y * 1.85f * 0.8f));
                     break;
             }
 
@@ -149,6 +79,39 @@
             // rectTexture already holds.
             origin.Y = rectTexture.Height / 2;
         }
+
+        // Writes the ranges all three layers have in common: a fixed lifetime and alpha, one
+        // motionless particle, and a particle scale without spread.
+        private void InitLaserLayer(float lifeTime, float alpha, Vector2 particleScale)
+        {
+            type = ParticleType.Laser;
+
+            maxLifeTime = lifeTime;
+            minLifeTime = lifeTime;
+            maxParticles = 1;
+            minParticles = 1;
+
+            // Both bounds are 1, so the particle count range holds a single value.
+            numberOfParticles = (int)(Helper.Rand(minParticles, maxParticles));
+
+            pMaxScale = pMinScale = particleScale;
+            maxAlpha = minAlpha = alpha;
+            minSpeed = maxSpeed = Vector2.Zero;
+        }
+
+        // Position, base scale and rotation bounds are left as they are for the glow layers.
+        private void InitGlowLayer(float lifeTime, float alpha, Vector2 particleScale)
+        {
+            InitLaserLayer(lifeTime, alpha, particleScale);
+
+            minStartTime = 0;
+            // Start times spread over the first 90% of the lifetime, e.g. 0 to 0.09 for 0.1.
+            maxStartTime = maxLifeTime * 0.9f;
+
+            rectTexture = EffectManager.longSparkleGlow;
+            color = TempColor;
+        }
+
         protected override void RandomParticle(int selector)
         {
             switch (selector)
@@ -185,16 +148,9 @@
 
             // Rightward bullets use a 15 offset and rotation −90, all others use 90 and rotation
             // 90. Only the X part of each resolution-fixed vector is used.
-            if (speed.X > 0)
-            {
-                tempX = Helper.ResolutionFix(new Vector2(15, 15)).X;
-                tempRotation = -90;
-            }
-            else
-            {
-                tempX = Helper.ResolutionFix(new Vector2(90, 75)).X;
-                tempRotation = 90;
-            }
+            bool movingRight = speed.X > 0;
+            float tempX = Helper.ResolutionFix(movingRight ? new Vector2(15, 15) : new Vector2(90, 75)).X;
+            float tempRotation = movingRight ? -90 : 90;
 
             // A bullet with no horizontal speed gets no birth effect.
             if (speed.X != 0)
@@ -212,15 +168,8 @@
 
         public override void Die()
         {
-            if (speed.X > 0)
-            {
-                // The hit effect sits 75 ahead for rightward bullets and at position otherwise.
-                tempX = Helper.ResolutionFix(new Vector2(75, 75)).X;
-            }
-            else
-            {
-                tempX = Helper.ResolutionFix(new Vector2(0, 0)).X;
-            }
+            // The hit effect sits 75 ahead for rightward bullets and at position otherwise.
+            float tempX = Helper.ResolutionFix(speed.X > 0 ? new Vector2(75, 75) : Vector2.Zero).X;
             
             Game1.effectManager.CreateEffectNoResFix(EffectManager.Effects.LaserEnemyOneHit, new Vector2(position.X + tempX, position.Y), Vector2.Zero, scale.X, TempColor);
 
